When a binding is taken out of ItemBindings, the filter behind it stays as it was in the transferred-to-container group. An active filter therefore keeps narrowing the results although nothing on screen stands for it any more. Taking a binding out, or replacing or emptying the collection, should switch the affected filters off. Reordering should change nothing, the group's own filter list should keep its entries, and a disposed binding should leave the filters alone.

The constructor wraps each entry of TransferedToContainerFilters in a binding and puts the bindings into ItemBindings with one AddRange call. After that the two sides are separate: nothing listens to the collection, as both the header comment and the Dispose summary say. ItemBindings is public and can be changed, so a caller can drop a binding, and the filter it wrapped keeps whatever FilterActive value it had.

Take a group with two active filters, A and B. Removing B's binding today leaves one entry in ItemBindings while B.FilterActive is still true, so B probably still takes part in the next query. With the new handler the same removal sets B.FilterActive to false and leaves A alone. Calling Clear on the collection itself today leaves both filters true; afterwards both are false.

I considered removing the filter from TransferedToContainerFilters instead. That changes the contents of a service object, and it would make a dropped filter hard to bring back. Switching it off is the milder step, and it probably has the effect a user expects. It also makes the link one-way on purpose: a binding added later is not written to the group, and the header comment should say so. To know which filter belongs to which binding, I record the pair while the binding is created, as the binding plus an action that switches its filter off. That way I need nothing from the binding class beyond the constructor already used here.

The handler compares the recorded pairs with the collection as it now stands and does not read the old items from the event. A reset event carries no old items, so relying on them would miss the emptying case, and a move does report old items although nothing has left. Checking for presence handles removal, replacement, reset and move with one rule. The scan is quadratic at worst, which should not matter for a list of filters that a person edits. I subscribe only after the initial AddRange, so building the object cannot touch any filter.

Some consequences need care. Putting a binding back does not switch its filter on again, because the earlier state is not remembered. Code that reorders by removing and re-inserting, or that empties and refills the collection, will therefore turn filters off; I still have to check whether anything does that. ListFilterModel builds this binding from the group and either stores or returns it, and that construction keeps working as it is. If two such bindings wrap the same group, dropping an entry from one switches off a filter that the other still presents, which is right as the filter is shared. Dispose now has a real job: it detaches the handler, so tearing down the collection afterwards does not alter the group.

Tests should start from two active filters and pin down that removing one binding switches off only its filter, that emptying the collection switches off both, and that Move changes neither. They should also check that TransferedToContainerFilters still holds both entries after a removal, that a null filter list still gives an empty collection which accepts changes, and that a removal after Dispose leaves FilterActive true.

@@ -1,13 +1,14 @@
 /*
  * Presents a transferred-to-container filter group as an observable collection of per-filter
  * bindings and lets Clear reset it. Bindings are created once, in one AddRange call, from
- * TransferedToContainerFilters. The collection has no change handler, so edits to ItemBindings do
- * not reach the group's filter list.
+ * TransferedToContainerFilters. A filter whose binding has left ItemBindings is switched off. The
+ * group's filter list itself keeps its entries, and bindings added later are not written to it.
  */
 using AlleRo;
 using QuaveVia.PsrService;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace PsrClientLayer.BindingObjects
@@ -21,15 +22,23 @@
             : base(transferedToContainer)
         {
             // A null filter list gives no bindings; otherwise there is one binding per filter, in
-            // source order.
-            var list = transferedToContainer.TransferedToContainerFilters?.Select(c => new ListFilterObjectDiscoveredAccountSourceTransferedToContainerBinding(c)).ToList();
+            // source order. Each binding is recorded with the action that switches its filter off.
+            var list = transferedToContainer.TransferedToContainerFilters?.Select(c =>
+            {
+                var binding = new ListFilterObjectDiscoveredAccountSourceTransferedToContainerBinding(c);
+                _trackedBindings.Add((binding, () => c.FilterActive = false));
+                return binding;
+            }).ToList();
 
             ItemBindings = new AddRangeObservableCollection<ListFilterObjectDiscoveredAccountSourceTransferedToContainerBinding>();
             if (list is not null)
             {
                 ItemBindings.AddRange(list);
             }
+            ItemBindings.CollectionChanged += ItemBindings_CollectionChanged;
         }
+
+        private readonly List<(ListFilterObjectDiscoveredAccountSourceTransferedToContainerBinding Binding, Action SwitchOff)> _trackedBindings = new();
 
         public override bool AllowChangeAndLinkedGroup => true;
         public AddRangeObservableCollection<ListFilterObjectDiscoveredAccountSourceTransferedToContainerBinding> ItemBindings { get; }
@@ -47,8 +56,24 @@
         }
 
         /// <summary>
-        /// No handler is attached in this class, so Dispose has nothing to detach.
+        /// Detaches the handler, so later changes to ItemBindings leave the filters as they are.
         /// </summary>
-        public void Dispose() { }
+        public void Dispose()
+        {
+            ItemBindings.CollectionChanged -= ItemBindings_CollectionChanged;
+        }
+
+        private void ItemBindings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Checks the collection as it stands now instead of e.OldItems: a Reset carries no old
+            // items, and a Move takes nothing out.
+            foreach (var (binding, switchOff) in _trackedBindings)
+            {
+                if (!ItemBindings.Contains(binding))
+                {
+                    switchOff();
+                }
+            }
+        }
     }
 }
